When a panel is disabled around some work and enabled again, focus can only go back to whatever held it at the moment of disabling. Often the right place is somewhere else: a search box hands off to the results grid, or a save leads to the next field. The internals can already keep a preferred child for this, but the public toggle never fills it. Callers should be able to name the element that gets focus on re-enable, either when they disable or once the work is done. Existing calls must behave exactly as they do now.

ChangeIsEnabled is the only public way into the disable/enable cycle. On the disabling call it records focus with SetElementFocused(element.GetHashCode()) and then sets IsEnabled to false. On the enabling call it turns the element back on, clears the override cursor and, if nothing holds focus or forceRecoveryFocus is set, calls RecoveryFocus. The stored entry has two slots: slot 0 is the element that had keyboard focus, and slot 1 is an optional preferred child. RecoveryFocus already prefers slot 1 through elementsFocused[identity][1] ?? elementsFocused[identity][0]. But ChangeIsEnabled never passes elementSon, and the summary on SetElementFocused says so outright. Slot 1 is therefore always null, and that half of the mechanism can never be used.

The fix is to expose that slot through ChangeIsEnabled as an optional focusElement parameter. It goes last so that every existing positional or named call keeps compiling and keeps meaning the same thing. When it is null, which it is for every current caller, nothing changes. SetElementFocused receives null exactly as it does today, and the enabling branch takes no new action.

Callers often know the right target only after the work finishes. Before the work they do not yet know whether the grid has rows or whether validation failed. For that reason the parameter has to count on the enabling call as well as the disabling one. On the enabling call I update slot 1 of the existing entry before the recovery check runs. I do this through a small private helper that touches only an entry that already exists. I deliberately do not reuse SetElementFocused here. That method would create a fresh entry from whatever has focus at enable time, and it would also call Keyboard.Focus on the child before the recovery check runs. A fresh entry created on enable would also outlive the call whenever recovery is skipped, because focus is held and forceRecoveryFocus is false. The next disable would then keep that stale slot 0, since existing entries are never replaced. The helper avoids all of this. With no recorded entry it does nothing, and the documentation says that a target given while enabling only counts after an earlier disable.

SetElementFocused also needs a small change. Today a second disable before recovery leaves the first entry untouched, and that is right for slot 0 because the originally focused element should win. If the second call brings a new child, however, the caller has changed their mind about the target, so I let a non-null elementSon overwrite slot 1 of the existing entry. Passing a target on disable and again on enable then follows one rule: the latest non-null target wins. A null target never erases an earlier one. I am updating the comment about keeping the existing entry and the summary that says ChangeIsEnabled passes none, because both would otherwise be wrong.

Focus recovery is still gated by Keyboard.FocusedElement == null | forceRecoveryFocus. Naming a target does not force recovery, because that would quietly change when focus moves. A caller who wants the target focused even while something else holds focus passes forceRecoveryFocus as well. The parameter documentation spells this out. There is one existing quirk: when the disabling call runs with nothing focused and a target is given, SetElementFocused focuses the target immediately, just before the element is disabled. That is current behaviour for elementSon, and RecoveryFocus clears focus and sets it again anyway.

Here is an example. A panel is disabled while a TextBox has focus, and after loading the caller enables it with focusElement set to a DataGrid. Keyboard focus is null because the TextBox sat inside the disabled panel. Today the entry is [TextBox, null], so recovery focuses the TextBox. With the new parameter the entry becomes [TextBox, grid]. Keyboard.Focus(grid) runs, the focused element is a DataGrid, and SetFocus() is queued with jump 1. In a second case, a target is given on enable with no prior entry, for example because IsEnabled was turned off elsewhere. The helper finds nothing, RecoveryFocus finds no entry, and nothing happens, exactly as today.

A test should pin down four things. Null focusElement leaves the entry as [focused, null]. A target given on disable and a different one given on enable ends with the second. An existing slot 0 survives a second disable that carries a target. A target given on enable without a recorded entry creates no entry.

@@ -32,13 +32,20 @@
         /// <summary>
         /// Toggles IsEnabled. Call it once to disable the element and again to enable it.
         /// </summary>
-        public static void ChangeIsEnabled(this UIElement element, bool showWaitCursor = false, bool forceRecoveryFocus = false)
+        /// <param name="element">Element to disable or enable.</param>
+        /// <param name="showWaitCursor">Shows the wait cursor while the element is disabled.</param>
+        /// <param name="forceRecoveryFocus">Restores focus on enable even if another element holds it.</param>
+        /// <param name="focusElement">Element that receives focus when the element is enabled again,
+        /// instead of the one that had focus when it was disabled. It can be given on the disabling
+        /// call, on the enabling call, or on both; the latest non-null one wins. It does not force
+        /// recovery by itself.</param>
+        public static void ChangeIsEnabled(this UIElement element, bool showWaitCursor = false, bool forceRecoveryFocus = false, IInputElement focusElement = null)
         {
             if (element.IsEnabled)
             {
                 // Focus must be recorded before the element is disabled, because disabling it may
                 // move keyboard focus away.
-                SetElementFocused(element.GetHashCode());
+                SetElementFocused(element.GetHashCode(), focusElement);
 
                 element.IsEnabled = false;
                 if (showWaitCursor)
@@ -51,6 +58,11 @@
                 // false when the element was disabled.
                 Mouse.OverrideCursor = null;
 
+                // A target given on the enabling call replaces the saved child. It is only used
+                // when focus is restored below.
+                if (focusElement != null)
+                    SetPreferredFocus(element.GetHashCode(), focusElement);
+
                 // Focus is restored only when nothing holds focus, or when forceRecoveryFocus is
                 // set. The non-short-circuit | evaluates both operands.
                 if (Keyboard.FocusedElement == null | forceRecoveryFocus)
@@ -59,8 +71,8 @@
         }
 
         /// <summary>
-        /// elementSon goes into slot 1. ChangeIsEnabled passes none, so recovery falls back to slot
-        /// 0.
+        /// elementSon goes into slot 1. ChangeIsEnabled passes its focusElement, which is null
+        /// unless the caller gives one; recovery then falls back to slot 0.
         /// </summary>
         private static void SetElementFocused(int hashCode, IInputElement elementSon = null)
         {
@@ -68,17 +80,30 @@
                 elementsFocused = new Dictionary<int, IInputElement[]>();
 
             // An existing entry is kept. A second disable before recovery does not overwrite the
-            // first saved focus.
+            // first saved focus, but a new non-null child replaces the saved one.
             if (!elementsFocused.Any(x => x.Key == hashCode))
                 elementsFocused.Add(hashCode, new IInputElement[2]
                 {
                         Keyboard.FocusedElement,
                         elementSon
                 });
+            else if (elementSon != null)
+                SetPreferredFocus(hashCode, elementSon);
 
             // The child is focused only when nothing else has focus.
             if (Keyboard.FocusedElement == null && elementSon != null)
                 Keyboard.Focus(elementSon);
+        }
+
+        /// <summary>
+        /// Replaces the preferred child (slot 1) of an existing entry. Does nothing when no entry
+        /// exists, so a target given while enabling only counts after an earlier disable.
+        /// </summary>
+        private static void SetPreferredFocus(int hashCode, IInputElement elementSon)
+        {
+            IInputElement[] saved;
+            if (elementsFocused != null && elementsFocused.TryGetValue(hashCode, out saved))
+                saved[1] = elementSon;
         }
 
         /// <summary>
